The stored per-user settings are trusted completely when they are read back. If the entry for a user holds text that is not valid settings JSON, opening that user's settings throws. If it holds a JSON null, the caller gets null. If the record's UserId does not match the key it was found under, later saves go to another user's key, so the change never shows up. Reading a user's settings should always give a usable record for that user. Broken records should be repaired in storage, and values that can still be read should be kept.

Today GetUserSettings checks whether the key for the user exists. If it does not, it writes defaults through UpdateUserSettings: AlertSoundEnabled true, Id as the user id string, UserId as the user id. It then returns whatever localStorage.GetItem<UserSettings> gives for that key. Nothing looks at what comes back. The header comment on the key constants already states the contract: settings for user 42 live under UserSettings_42. UpdateUserSettings builds its key from settings.UserId, so writes only stay in line with reads if every record carries the right UserId.

There are three ways a stored entry breaks this. The first is text that cannot be deserialized into UserSettings, for example a truncated value or one written by hand. GetItem then throws, probably a JsonException, because the library deserializes with System.Text.Json and only swallows that exception when the target type is string. The exception escapes GetUserSettings, so the user's settings cannot be opened at all. The second is a stored JSON null. ContainKey is true, no defaults are written, and the caller gets null. The third is a well-formed record under UserSettings_42 whose UserId is 0 or some other value. It is returned as is. When the caller changes a setting and saves, the save lands under UserSettings_0, and the next read for user 42 still shows the old value.

So reading needs to tolerate a bad record and repair it. A missing, unreadable or null record becomes the usual defaults, written back so storage is healthy again. A readable record with the wrong user id keeps its values, including AlertSoundEnabled, and only has UserId and Id corrected to the id it was looked up under before being written back. Throwing the whole record away for a wrong id would undo the user's own choice for no reason, so I correct the ids instead.

I considered catching exceptions of every type around the read. That would also hide real storage failures that have nothing to do with the content of the record. Catching only JsonException limits recovery to "the stored text is not a valid record", which is the case I want to heal. That read goes into a small private helper that returns null on failure, so "missing", "null" and "unparseable" all reach the same branch. The default record moves into its own factory so the initializer is no longer written inline. Both helpers are private, and the IRepository surface stays as it is.

One behavioural detail: the defaults branch used to write and then read back from storage. Now it returns the object it just wrote. The values are identical and it skips a second deserialization. Since the read-back round trip no longer happens, I am rewriting the comment inside the method to describe the repair rules instead. Records that are already correct take the same path as before: one read, nothing written.

Some examples. Say UserSettings_42 holds the text "{not json". Today GetUserSettings(42) throws. Afterwards it returns AlertSoundEnabled true, Id "42", UserId 42, and that record replaces the bad text. If the entry is a JSON null, today the result is null; afterwards it is the same defaults. If the entry is a valid record with UserId 0 and AlertSoundEnabled false, today it comes back unchanged and later saves go to UserSettings_0. Afterwards it comes back with UserId 42, Id "42" and AlertSoundEnabled false, and it is stored under UserSettings_42. A missing key still produces and stores the defaults, as today.

The DI registration only binds DesktopRepository to IRepository as a scoped service, so nothing about construction changes. The new catch needs System.Text.Json imported next to the existing using directives. I am leaving the remembered-user methods and the key format alone, since existing saved data depends on them.

A test with a fake ISyncLocalStorageService should cover four cases. Invalid JSON under the key gives defaults and overwrites the entry. A stored null gives defaults. A record with a mismatched UserId keeps AlertSoundEnabled, gets UserId and Id equal to the requested id, and is stored under the requested key. A correct record is returned untouched, with no write made.

@@ -6,6 +6,7 @@
 using QUALARA.Core.Interfaces;
 using QUALARA.Core.Models;
 using System.Security.Authentication;
+using System.Text.Json;
 
 namespace QUALARA.Desktop.Services
 {
@@ -45,18 +46,23 @@
 
         public UserSettings GetUserSettings(int userId)
         {
-            // On the first read for a user, defaults with the alert sound on are written, so the
-            // returned value is read back from storage.
-            if (!localStorage.ContainKey(UserSettings + userId))
+            // A record that is missing, unreadable or null is replaced by defaults with the alert
+            // sound on; a readable record filed under another user id keeps its values but gets
+            // its ids corrected. Either way the repaired record is written back before returning.
+            var key = UserSettings + userId;
+            var settings = localStorage.ContainKey(key) ? TryReadUserSettings(key) : null;
+            if (settings == null)
             {
-                UpdateUserSettings(new UserSettings
-                {
-                    AlertSoundEnabled = true,
-                    Id = userId.ToString(),
-                    UserId = userId
-                });
+                settings = CreateDefaultUserSettings(userId);
+                UpdateUserSettings(settings);
             }
-            return localStorage.GetItem<UserSettings>(UserSettings + userId);
+            else if (settings.UserId != userId)
+            {
+                settings.UserId = userId;
+                settings.Id = userId.ToString();
+                UpdateUserSettings(settings);
+            }
+            return settings;
         }
 
         public void SetRememberedUser(string username)
@@ -67,5 +73,28 @@
         /// </summary>
         public void UpdateUserSettings(UserSettings settings)
             => localStorage.SetItem(UserSettings + settings.UserId, settings);
+
+        private static UserSettings CreateDefaultUserSettings(int userId)
+            => new UserSettings
+            {
+                AlertSoundEnabled = true,
+                Id = userId.ToString(),
+                UserId = userId
+            };
+
+        /// <summary>
+        /// Reads the stored record, treating text that is not valid JSON for UserSettings as absent.
+        /// </summary>
+        private UserSettings TryReadUserSettings(string key)
+        {
+            try
+            {
+                return localStorage.GetItem<UserSettings>(key);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
